In the HUD settings menu, a staged change can only be thrown away together with all the others. Pressing reset by mistake overwrites every choice staged so far, and discarding afterwards returns to the saved configuration, not to those choices. Users should be able to step back through what they staged, newest first, with the preview following. A reset should count as one step, and so should dragging one slider. Nothing should be left to step back to once the menu is saved, discarded or reopened. Steps must stay correct when the set of available themes changes.

The registry keeps exactly one staged value per row. SetDropdown, SetToggle and SetSlider write the new value over the old one, mark the row changed and run its preview if it has one. Nothing remembers what was there before, so the previous staged value is gone as soon as the assignment runs.

For a single toggle that is a small nuisance, because the user can flip it back. Reset is where it hurts. It walks every entry, puts the default into its staged field and previews it, and its comment says the next Save commits all of those defaults. A user who has tuned a dozen rows and hits reset by accident has two ways on: save the defaults, or drop everything and return to the committed configuration. Neither brings the dozen choices back.

Take a slider that is committed at 1, staged at 0.5, and has a default of 0.8. Today Reset turns the staged 0.5 into 0.8, and the only way back is Open's loop, which reads 1. With a history, Reset first records that the row was changed and stood at 0.5. Undo then puts 0.5 back and previews it. A second Undo goes to the state before the slider was moved, which is the committed 1.

I considered something narrower, such as keeping one copy of the staged values just for Reset. It would cover the worst case but would leave the setters without a way back, and it would raise the question of what happens to that copy once the user edits another row after the reset. A stack of steps answers that by itself, because the later edit simply sits on top. Each step holds the rows it touched as they stood before it: one row for a setter and all rows for Reset.

A step needs little per row: the entry, whether it was changed, and the three staged fields. I copy all three without looking at the control kind, since only one of them means anything for a given row and copying the others is harmless. The entry itself is kept by reference, so a step survives the theme row having its control replaced.

Going back has two cases. If the row had something staged before the step, the recorded value is written back, the row is marked changed and the preview runs with that value. If it had nothing staged, I call RestorePreview and then Read, the same pair and the same order that Open uses. That matters for a registry that has never been opened, where the staged fields may still hold zero or false and do not reflect the configuration. Reading the committed value is right there, while replaying a recorded zero would not be.

Undo does not ask whether a row is active. The setters refuse gated rows, which is right for new input, but a step only leads back to a state the menu has already been in. If the user changes a row and then turns off the switch above it, the first Undo turns the switch on again and the second reaches the row. Refusing a gated row halfway through a reset step would leave a mixture of defaults and restored values, which is worse than either end.

Sliders need care. A drag probably calls SetSlider many times, and one step per call would make Undo crawl back notch by notch. I remember which slider the newest step belongs to, and further moves of that same slider add nothing. If it goes 1, 0.9, 0.8, 0.7, one Undo returns it to 1. Any other recorded change, a Reset, an Undo or an Open ends that run, so the next move of the slider starts a fresh step. The cost is that two separate drags of one slider with nothing in between count as one, which I accept because the registry has no signal for the end of a drag.

I prefer that remembered row to inspecting the top of the stack for a one-row step on the same slider. In a registry with a single slider, a Reset step also has exactly one row, and a drag after the reset would be folded into it. With the explicit field, Reset clears it and the two stay apart.

The theme row is the awkward part. Its staged value is an index into the _themes snapshot, and OnThemePackagesChanged swaps that snapshot. Suppose the snapshot is A, B, C and a step recorded C as index 2. If B goes away, the new list is A, C, and index 2 points past the end, so the theme lookup would fall back to HudTheme.Vanilla. The recorded indexes therefore have to be translated by theme, giving 1 for C here. If C itself is gone, the step is turned into one that had nothing staged, so undoing it leads to the committed theme.

That translation has to happen after the replacement row is built and before _themes is assigned. Earlier, a throwing builder would leave moved indexes beside the old snapshot. Later, the old list needed to resolve them would already be lost. The range check in StagedTheme is what I want for recorded indexes too, so I split it into a small lookup by index that both use. StagedTheme still gives the same answer for every input, including Vanilla when there is no theme row or no snapshot. One leftover is that undoing a step for a vanished theme can have no visible effect, which seems better than dropping other people's steps around it.

The history ends in Open. Once its loop has run, every row matches its configuration and older staged states have no meaning. Save and Discard should both finish there, so clearing in that one place covers them, and leaving the page already calls Discard. I clear after the loop, next to the point where _opened is set.

Running the preview for a staged value is now needed by the three setters, by Reset and by Undo. Today the same null check, call and Previewed assignment is written out six times. I move it into one helper with the same order of effects: the value is stored first, the preview runs, and only then is the row flagged for reverting. A row without a preview is never flagged, as now. The results of the setters and the defaults chosen by Reset do not change.

Tests should pin down a reset over several staged rows followed by one undo, with preview callbacks checked as well as values. They should also cover a run of slider moves as one step, a slider moved again after a reset in a one-row registry, an undo back to an unstaged row that Save then leaves alone, an empty history after Save and Discard, and the theme case with both a surviving and a vanished theme. The settings page still needs a button of its own for this, which is separate work. It can refresh its rows after an undo through the getters it already uses.

@@ -134,6 +134,14 @@
     private readonly HashSet<string> _warnedDuplicates = new(StringComparer.OrdinalIgnoreCase);
     private readonly Action<string> _warning;
     private bool _opened;
+
+    /// <summary>
+    /// The undo steps, newest on top. Each holds the rows it touched as they stood before it: one row for a setter, every row for Reset.
+    /// </summary>
+    private readonly Stack<StagedState[]> _history = new();
+
+    /// <summary>The slider the newest step belongs to, so that one drag makes one step; null when it is not a slider's.</summary>
+    private Entry _slidingRow;
 
     /// <summary>The HUD themes offered, as a snapshot taken when ThemeId's row is created. Index N of the row's options is this list's element N.</summary>
     private IReadOnlyList<HudTheme> _themes;
@@ -308,6 +316,9 @@
             RestorePreview(entry);
             Read(entry);
         }
+        // Every row now matches its configuration, so the recorded steps no longer apply.
+        _history.Clear();
+        _slidingRow = null;
         // This is set after the loop, so Register reads late rows only once the menu has been
         // opened at least once.
         _opened = true;
@@ -322,13 +333,10 @@
         // The index must address an option; -1 and Options.Count are refused.
         if (value < 0 || value >= dropdown.Options.Count) return false;
 
+        Record(entry);
         entry.Dropdown = value;
         entry.Changed = true;
-        if (dropdown.Preview != null)
-        {
-            dropdown.Preview(value);
-            entry.Previewed = true;
-        }
+        PreviewStaged(entry);
         return true;
     }
 
@@ -336,14 +344,10 @@
     {
         if (!TryGet(id, HudSettingsControlKind.Toggle, out Entry entry) || !IsActive(id)) return false;
 
+        Record(entry);
         entry.Toggle = value;
         entry.Changed = true;
-        var toggle = (HudSettingsToggle)entry.Control;
-        if (toggle.Preview != null)
-        {
-            toggle.Preview(value);
-            entry.Previewed = true;
-        }
+        PreviewStaged(entry);
         return true;
     }
 
@@ -362,13 +366,10 @@
         if (slider.Step > 0f)
             value = Math.Min(slider.Max, slider.Min + (float)Math.Round((value - slider.Min) / slider.Step) * slider.Step);
 
+        Record(entry);
         entry.Slider = value;
         entry.Changed = true;
-        if (slider.Preview != null)
-        {
-            slider.Preview(value);
-            entry.Previewed = true;
-        }
+        PreviewStaged(entry);
         return true;
     }
 
@@ -502,8 +503,13 @@
         entry.Changed = true;
     }
 
+    /// <summary>Stages and previews the default of every row, as a single undo step.</summary>
     public void Reset()
     {
+        // Recorded before the first row changes, so one Undo brings back every staged choice.
+        _history.Push(_entries.ConvertAll(row => new StagedState(row)).ToArray());
+        _slidingRow = null;
+
         foreach (Entry entry in _entries)
         {
             // Every row is marked changed, so the next Save commits all defaults, even where they
@@ -514,30 +520,79 @@
             {
                 case HudSettingsDropdown dropdown:
                     entry.Dropdown = dropdown.DefaultIndex;
-                    if (dropdown.Preview != null)
-                    {
-                        dropdown.Preview(entry.Dropdown);
-                        entry.Previewed = true;
-                    }
                     break;
                 case HudSettingsToggle toggle:
                     entry.Toggle = toggle.DefaultValue;
-                    if (toggle.Preview != null)
-                    {
-                        toggle.Preview(entry.Toggle);
-                        entry.Previewed = true;
-                    }
                     break;
                 case HudSettingsSlider slider:
                     entry.Slider = slider.DefaultValue;
-                    if (slider.Preview != null)
-                    {
-                        slider.Preview(entry.Slider);
-                        entry.Previewed = true;
-                    }
                     break;
             }
-        }
+            PreviewStaged(entry);
+        }
+    }
+
+    /// <summary>Whether a staged change can be taken back; false right after Open, Save or Discard.</summary>
+    public bool CanUndo => _history.Count > 0;
+
+    /// <summary>Takes back the newest staged step, previews included. Returns false when there is none.</summary>
+    public bool Undo()
+    {
+        if (_history.Count == 0) return false;
+
+        // Active gating does not apply: the step leads back to a state the menu was already in.
+        _slidingRow = null;
+        foreach (StagedState prior in _history.Pop())
+        {
+            Entry entry = prior.Row;
+            // A row with nothing staged before the step returns to its committed value, as in Open.
+            if (!prior.Changed)
+            {
+                RestorePreview(entry);
+                Read(entry);
+                continue;
+            }
+            entry.Dropdown = prior.Dropdown;
+            entry.Toggle = prior.Toggle;
+            entry.Slider = prior.Slider;
+            entry.Changed = true;
+            PreviewStaged(entry);
+        }
+        return true;
+    }
+
+    /// <summary>Records the row as it stands, before a setter changes it.</summary>
+    private void Record(Entry entry)
+    {
+        // Further moves of the same slider belong to the step its first move recorded.
+        bool slider = entry.Control.Kind == HudSettingsControlKind.Slider;
+        if (slider && _slidingRow == entry)
+            return;
+        _history.Push(new[] { new StagedState(entry) });
+        _slidingRow = slider ? entry : null;
+    }
+
+    /// <summary>Previews the staged value and marks the row for reverting; does nothing for a row without a preview.</summary>
+    private static void PreviewStaged(Entry entry)
+    {
+        switch (entry.Control)
+        {
+            case HudSettingsDropdown dropdown:
+                if (dropdown.Preview == null) return;
+                dropdown.Preview(entry.Dropdown);
+                break;
+            case HudSettingsToggle toggle:
+                if (toggle.Preview == null) return;
+                toggle.Preview(entry.Toggle);
+                break;
+            case HudSettingsSlider slider:
+                if (slider.Preview == null) return;
+                slider.Preview(entry.Slider);
+                break;
+            default:
+                return;
+        }
+        entry.Previewed = true;
     }
 
     public void ResetToDefaultsAndSave()
@@ -564,11 +619,33 @@
     /// <summary>The theme in the snapshot at the staged index, else Terminal.</summary>
     internal HudTheme StagedTheme()
     {
+        // Without a theme row, the theme reads as Terminal.
+        return _byId.TryGetValue(ThemeId, out Entry entry) ? ThemeAt(entry.Dropdown) : HudTheme.Vanilla;
+    }
+
+    /// <summary>The theme in the snapshot at the index, else Terminal; also Terminal without a snapshot.</summary>
+    private HudTheme ThemeAt(int index)
+    {
         // The uint cast folds the negative and too-large checks into one: -1 becomes 4294967295.
-        // Without a snapshot or a theme row, the theme reads as Terminal.
-        if (_themes == null || !_byId.TryGetValue(ThemeId, out Entry entry) || (uint)entry.Dropdown >= (uint)_themes.Count)
+        if (_themes == null || (uint)index >= (uint)_themes.Count)
             return HudTheme.Vanilla;
-        return _themes[entry.Dropdown];
+        return _themes[index];
+    }
+
+    /// <summary>Moves the theme indexes in the undo steps from the current snapshot to `choices`.</summary>
+    private void RemapHistory(Entry theme, IReadOnlyList<HudTheme> choices)
+    {
+        foreach (StagedState[] step in _history)
+            for (int i = 0; i < step.Length; i++)
+            {
+                if (step[i].Row != theme || !step[i].Changed)
+                    continue;
+                // A theme that is no longer offered cannot be staged again, so undoing the step
+                // leads to the committed theme instead.
+                int index = IndexOfTheme(choices, ThemeAt(step[i].Dropdown));
+                step[i].Changed = index >= 0;
+                step[i].Dropdown = index;
+            }
     }
 
     /// <summary>The set of available themes changed: rebuild the theme row over the new snapshot and keep a staged choice where it still exists.</summary>
@@ -586,6 +663,8 @@
         // The new row is built before any state changes, so a throwing builder leaves the old row
         // and snapshot in place.
         var replacement = _buildThemeRow(choices);
+        // The undo steps hold indexes into the old snapshot, so they move before it is replaced.
+        RemapHistory(theme, choices);
         _themes = choices;
         theme.Control = replacement;
         // A staged theme that is still offered keeps its new index. Otherwise an opened menu
@@ -637,6 +716,25 @@
                 toggle.Preview?.Invoke(toggle.Read()); break;
             case HudSettingsSlider slider:
                 slider.Preview?.Invoke(slider.Read()); break;
+        }
+    }
+
+    /// <summary>What a row had staged before an undo step; the values count only when Changed is set.</summary>
+    private struct StagedState
+    {
+        internal readonly Entry Row;
+        internal readonly bool Toggle;
+        internal readonly float Slider;
+        internal int Dropdown;
+        internal bool Changed;
+
+        internal StagedState(Entry row)
+        {
+            Row = row;
+            Toggle = row.Toggle;
+            Slider = row.Slider;
+            Dropdown = row.Dropdown;
+            Changed = row.Changed;
         }
     }
 
